Loading a level-three save breaks whenever the scene has been edited since that save was written. If a designer adds an enemy, door, item, checkpoint, trigger, movable object or groove to one of the inspector arrays, or the player gains an extra item slot, an older save file has fewer entries. The load then fails with an index error partway through, and the scene is left half restored. The load should restore every entry that the scene and the file have in common, leave any extra entries as the scene has them, and warn about the mismatch instead of failing.

DataLoad restores the scene by index. Every loop runs over the length of a scene-side array, such as enemy.Length, Door.Length or player.GetComponent<PlayerItem>().item.Length. Inside each loop it reads the matching saved array at the same index, for example data.enemy[i] or data.playerItem[i]. The constructor of Level3Save sizes each saved array from the inspector arrays as they stood when the file was written. So the two lengths agree only as long as nobody touches the inspector arrays between a save and a later load.

That assumption is fragile for a level that is still being built. The header comment already admits that both sides depend on the arrays keeping their order and length. A "Continue" in Awake goes straight to Load whenever the file exists, and CheckPoint calls Level3Data.Save during play. So a save on disk can easily outlive a change to the scene. Take the scene with four enemies and a file that saved three. Under the present lines, the player position, the bgm fields and the item slots are restored first. The enemy loop then sets enemies 0 to 2 and throws IndexOutOfRangeException when it reads data.enemy[3]. Doors, items, objects, checkpoints, triggers and grooves are never touched, so the player continues in a mix of saved and fresh state. The opposite case, a scene array shorter than the saved one, already works, because the loop stops at the scene length and the extra saved entries are ignored.

What I want is for each restore loop to run over the number of entries both sides share. Then a changed scene still loads everything it can. An entry that is new in the scene keeps whatever the scene gives it, which for a fresh enemy or pickup is its authored state. That is the sensible default.

I considered making Level3Save carry more information, such as a version number or object names to match by. But that changes the serialized shape of the class, and BinaryFormatter would then reject or misread every existing save file. The stored format has to stay as it is. Wrapping DataLoad in a try/catch is also the wrong fit, because it would still abandon every array after the first bad one. Taking the minimum of the two lengths per array needs no format change and fixes the real failure.

So I add one private helper on Level3Data that takes a label, the scene length and the saved length. It returns Math.Min of the two. When the lengths differ, it logs a Debug.LogWarning naming the array and both counts. System is already imported, so Math needs nothing new. A silent clamp would hide a designer mistake, such as an element accidentally removed from the middle of an array. The warning keeps that visible in the console while the game still loads. Each loop in DataLoad then computes one shared count local through this helper and iterates to it.

The player item loop is the one with an existing comment saying it runs over the current slot count rather than the saved length. That comment becomes false, so I rewrite it to say the loop covers the slots both have and leaves extra slots untouched. The objects loop reads four saved arrays: objects, objectsPosX, objectsPosY and objectsPosZ. The constructor always allocates all four with level3Data.objects.Length, so I clamp against data.objects.Length alone. The groove loop clamps against data.groove.Length, and the door loop against data.door.Length. The FrontDoor/SideDoor choice inside the door loop stays exactly as it is.

Two comments elsewhere describe the length dependence. The file header says both sides depend on the arrays keeping their order and length. I change it to say that order still matters and that a length difference now restores only the shared entries. The summary on the inspector arrays says element i pairs with element i of the saved array. I extend it to say that entries beyond the shorter of the two are left as the scene has them. Order remains a hard requirement. Inserting an enemy in the middle of the array still shifts every later pairing, and nothing in this approach can detect that.

Revisit the example under the new lines. The enemy count is Math.Min(4, 3) = 3, so enemies 0 to 2 get their saved active state. Enemy 3 stays as authored. The console shows "Level 3 Load: enemy has 4 in the scene but 3 in the save; restoring 3". Doors, items, objects, checkpoints, triggers and grooves then load normally. With a player that has four item slots and a save holding two paths, slots 0 and 1 are loaded through Resources, slots 2 and 3 keep their current contents, and a playerItem warning is logged. When every length matches, each count equals the scene length and no warning appears, so the results are identical to today's.

This matters for the existing scene setup used by the level tests. That setup assigns one enemy, two doors, one key item, one checkpoint, one trigger, one crate and an empty groove array. A save written and loaded from that same setup has matching lengths throughout, including the zero-length groove arrays, where Math.Min(0, 0) is 0 and the loop does nothing as before. DataSave and DataDefault are untouched, as are the static wrappers and the file path. CheckPoint's call to Level3Data.Save behaves as it does now.

A test should build that scene, save, and then grow one inspector array, for instance setting enemy to two objects where the second is inactive. It should then call DataLoad and assert that no exception escapes, that the first enemy got its saved state, and that the second stayed inactive. A second test should shrink an array after saving, to confirm the extra saved entries are still ignored. It is also worth checking that doors after a grown enemy array are still restored, since that is exactly what the present code loses.

@@ -4,7 +4,8 @@
  * then reads GameData.levelStatus to decide whether to write a new file from the scene or load an
  * existing one. The static Save, Load and Default wrappers reach the instance through that field.
  * The Level3Save constructor reads every object assigned in the inspector, and DataLoad writes the
- * same fields back by index, so both sides depend on the arrays keeping their order and length.
+ * same fields back by index, so both sides depend on the arrays keeping their order. When an array's
+ * length differs from the one in the save, only the entries both share are restored.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -26,7 +27,8 @@
     public GameObject bgm;
     /// <summary>
     /// Each inspector array is saved and restored by position: element i pairs with element i of
-    /// the matching Level3Save array.
+    /// the matching Level3Save array. Entries beyond the shorter of the two are left as the scene
+    /// has them.
     /// </summary>
     public GameObject[] enemy;
     public GameObject[] Door;
@@ -122,19 +124,23 @@
         bgm.GetComponent<BGMController>().isStop = data.bgmIsStop;
         bgm.GetComponent<BGMController>().musicNum = data.bgmClip;
 
-        // The loop runs over the player's current slot count rather than the saved length. Each
-        // stored path, for example Prefabs/Lamp, is loaded through Resources.
-        for (int i = 0; i < player.GetComponent<PlayerItem>().item.Length; i++)
+        // The loop covers only the slots that both the player and the save have; extra slots on
+        // either side are left untouched. Each stored path, for example Prefabs/Lamp, is loaded
+        // through Resources.
+        int count = RestoreCount("playerItem", player.GetComponent<PlayerItem>().item.Length, data.playerItem.Length);
+        for (int i = 0; i < count; i++)
         {
             player.GetComponent<PlayerItem>().item[i] = Resources.Load<GameObject>(data.playerItem[i]);
         }
 
-        for (int i = 0; i < enemy.Length; i++)
+        count = RestoreCount("enemy", enemy.Length, data.enemy.Length);
+        for (int i = 0; i < count; i++)
         {
             enemy[i].SetActive(data.enemy[i]);
         }
 
-        for (int i = 0; i < Door.Length; i++)
+        count = RestoreCount("Door", Door.Length, data.door.Length);
+        for (int i = 0; i < count; i++)
         {
             // This string lookup decides which component holds the lock flag; any door without
             // FrontDoor is assumed to carry SideDoor.
@@ -144,30 +150,35 @@
                 Door[i].GetComponent<SideDoor>().isLock = data.door[i];
         }
 
-        for (int i = 0; i < item.Length; i++)
+        count = RestoreCount("item", item.Length, data.item.Length);
+        for (int i = 0; i < count; i++)
         {
             item[i].SetActive(data.item[i]);
         }
 
         // Objects get back both their active state and their world position, and inactive ones are
-        // moved as well.
-        for (int i = 0; i < objects.Length; i++)
+        // moved as well. The three position arrays always share the length of data.objects.
+        count = RestoreCount("objects", objects.Length, data.objects.Length);
+        for (int i = 0; i < count; i++)
         {
             objects[i].SetActive(data.objects[i]);
             objects[i].transform.position = new Vector3(data.objectsPosX[i], data.objectsPosY[i], data.objectsPosZ[i]);
         }
 
-        for (int i = 0; i < checkPoint.Length; i++)
+        count = RestoreCount("checkPoint", checkPoint.Length, data.checkPoint.Length);
+        for (int i = 0; i < count; i++)
         {
             checkPoint[i].SetActive(data.checkPoint[i]);
         }
 
-        for (int i = 0; i < trigger.Length; i++)
+        count = RestoreCount("trigger", trigger.Length, data.trigger.Length);
+        for (int i = 0; i < count; i++)
         {
             trigger[i].SetActive(data.trigger[i]);
         }
 
-        for (int i = 0; i < groove.Length; i++)
+        count = RestoreCount("groove", groove.Length, data.groove.Length);
+        for (int i = 0; i < count; i++)
         {
             // For grooves only the isItem flag is restored, since their active state is not part
             // of the save.
@@ -189,6 +200,19 @@
 
         formatter.Serialize(fileStream, data);
         fileStream.Close();
+    }
+
+    /// <summary>
+    /// Returns how many entries of one array can be restored, which is the shorter of the scene
+    /// length and the saved length, and warns when the two differ so a changed scene stays visible.
+    /// </summary>
+    private int RestoreCount(string label, int sceneLength, int savedLength)
+    {
+        int count = Math.Min(sceneLength, savedLength);
+        if (sceneLength != savedLength)
+            Debug.LogWarning("Level 3 Load: " + label + " has " + sceneLength + " in the scene but "
+                + savedLength + " in the save; restoring " + count);
+        return count;
     }
 
     private class SaveBinder : SerializationBinder
